The command viewer lets go of its cloned command in two places that do not agree. Replacing the command unsubscribes from change notifications and then disposes the clone. Dispose only disposes it, so the viewer stays subscribed to data it has already thrown away. Clearing the command and the rest of the display work are also split between the property setter and the refresh routine, and the icon is converted in two separate branches. Replacing, clearing and disposing should all follow one path, so that they cannot drift apart again. What callers see should stay the same.

The `Command` setter and `Dispose` both end the viewer's ownership of its cloned `CommandData`, but each does it its own way. The setter first removes `Event_CommandData_Changed` from `m_data.DataChanged` and then disposes the clone. It does not set `m_data` to null before it assigns the new clone. `Dispose` disposes the clone and sets the field to null, but it never unsubscribes. Nothing seems to depend on that difference. The same few steps are written twice, and only one copy has the unsubscribe.

The setter also repeats part of `UpdateCommandData`. On a null result it sets `w_icon.Source` to null and returns. `UpdateCommandData` already opens with that same null check and the same assignment. So the "no command" display is written out in two places, and the setter only calls the refresh routine on the non-null path. If someone later changes what an empty viewer shows, they have to remember both copies.

I want one private routine that releases the current clone. If there is a clone, it unsubscribes, disposes and clears the field; if there isn't, it does nothing. Both the setter and `Dispose` will call it. Then the setter does only three things: release the old clone, store the new clone (or null), and call `UpdateCommandData` without any condition. It subscribes only when a clone exists. `UpdateCommandData` handles the null case, so the comment above that call still holds: a null value or a null clone clears the icon and leaves the viewer with no subscription.

I thought about going the other way and having the setter call `Dispose`. That is wrong, because `Dispose` also takes the viewer off the static `IconSizeChanged` event. A viewer whose command is merely replaced must keep resizing with the others. The release step has to be separate from full disposal, and `Dispose` should be that release step plus the static unsubscribe.

`UpdateCommandData` also converts the icon twice. When `m_data.Image` is null, it converts `Properties.Resources.DefaultCommandIcon` for the tile and then stores a clone of that resource on the data. When there is an image, it converts `m_data.Image` and also puts the result on the tooltip. The clone-then-convert order can be written once. I record whether the data came with its own image. If it did not, I store the cloned default icon first. Then I convert `m_data.Image` in one place and give the tooltip the image only when it was a custom one. The existing rule, that the default icon appears on the tile but never on the tooltip, keeps its comment and its behaviour. The "stomp" comment stays with the clone. Converting from the clone instead of from the shared resource gives the same pixels and never touches the resource.

Here is a data object with a null `Image`. Today the tile gets the converted resource, `Image` becomes a clone of the default icon, and the tooltip has a title and description but no image. After the change, `Image` becomes the same clone, the tile shows that clone converted, and the tooltip again has no image, because the custom-image flag was false. For data that brings its own bitmap, both versions convert that bitmap once, show it on the tile and set it as the tooltip's `ImageSource`.

One ordering detail needs checking. If assigning `m_data.Image` raises `DataChanged`, which is probably so for a data class with a change event, the assignment now happens before the conversion rather than after it. On a refresh caused by a change, the handler is subscribed, so a nested `UpdateCommandData` runs. That nested call sees a non-null image and sets a tooltip that includes the image. The outer call then finishes and replaces `ToolTip` with one that has no image, because its flag was captured before the assignment. The current code has the same kind of nesting, only with the outer call's icon assignment made a moment earlier. In both cases the outer call writes last, so the final icon and tooltip match.

The setter changes behaviour a little only in failure cases. Today, if `value.Clone()` throws, `m_data` still points to an instance that was just disposed, and a later `Dispose` would dispose it a second time. With the release routine, the field is already null at that point, so the viewer is left empty instead of holding a dead object. If a caller passes the viewer's own `Command` back in, the clone is still made from an instance that was disposed just before. That is the same as today, and I am not changing it.

`Dispose` now unsubscribes from `DataChanged` before disposing. If disposing the data raises that event, the current code would run `UpdateCommandData` on data that is half torn down. After the change it will not. Otherwise nothing a caller sees changes. `Dispose` still leaves `Command` returning null and still takes the viewer off `IconSizeChanged`. The list view creates viewers, assigns `Command` and disposes them. The programming page sets `Command`, hooks `Click` and reads `viewer.Command.Command`. All of that keeps its meaning, because the property's name, type and clone-on-set behaviour stay the same.

Other paths through `UpdateCommandData` keep their current behaviour. A null command still clears only the icon, and the name text and tooltip still keep their old values, as they do now. I am not touching that here, because it would change what users see and goes beyond folding duplicate code together.

Tests should cover several cases. Setting a command whose image is null should leave an image on the viewer's clone while the tooltip has no `ImageSource`. Setting a command with a custom image should put that image on both the tile and the tooltip. Replacing a command should stop refreshes from the old clone: raising `DataChanged` on it must not touch the viewer. Calling `Dispose` should do the same for the last clone and make `Command` return null. Setting `IconSize` after `Dispose` should leave the disposed viewer's sizes as they were. Setting the command to null twice in a row should do nothing the second time, since the release routine returns early when there is nothing to release.

@@ -77,25 +77,19 @@
         {
             set
             {
-                if (m_data != null)
-                {
-                    m_data.DataChanged -= Event_CommandData_Changed;
-                    m_data.Dispose();
-                }
+                ReleaseCommandData();
+
                 // The viewer keeps its own clone and disposes it later, so the caller's instance
                 // is never changed or disposed here.
                 m_data = (value != null) ? value.Clone() : null;
 
                 // A null value or a null clone clears the icon and leaves the viewer without a
                 // change subscription.
-                if (m_data == null)
+                UpdateCommandData();
+                if (m_data != null)
                 {
-                    w_icon.Source = null;
-                    return;
+                    m_data.DataChanged += Event_CommandData_Changed;
                 }
-
-                UpdateCommandData();
-                m_data.DataChanged += Event_CommandData_Changed;
             }
             get { return (m_data); }
         }
@@ -106,11 +100,7 @@
 
         public void Dispose()
         {
-            if (m_data != null)
-            {
-                m_data.Dispose();
-                m_data = null;
-            }
+            ReleaseCommandData();
 
             // Without this the static event would keep this viewer alive and keep calling UpdateUi
             // on it.
@@ -264,16 +254,16 @@
 
             ToolTip_Command toolTip = new ToolTip_Command();
             // Only a custom image goes on the tooltip; the default icon is shown on the tile only.
-            if (m_data.Image == null)
-            {
-                w_icon.Source = ImageHelpers.ConvertToBitmapSource(Properties.Resources.DefaultCommandIcon);
-
+            bool hasCustomImage = (m_data.Image != null);
+            if (!hasCustomImage)
+            {
                 // For some reason, it likes to stomp over the default command icon, so we have to clone it to avoid this.
                 m_data.Image = (System.Drawing.Bitmap)Properties.Resources.DefaultCommandIcon.Clone();
             }
-            else
-            {
-                w_icon.Source = ImageHelpers.ConvertToBitmapSource(m_data.Image);
+
+            w_icon.Source = ImageHelpers.ConvertToBitmapSource(m_data.Image);
+            if (hasCustomImage)
+            {
                 toolTip.ImageSource = w_icon.Source;
             }
             w_name.Text = m_data.Name;
@@ -290,6 +280,22 @@
             ToolTip = tooltipControl;
         }
 
+        /// <summary>
+        /// Unsubscribes from and disposes the viewer's clone, leaving the viewer without command
+        /// data. Does nothing when there is no clone.
+        /// </summary>
+        private void ReleaseCommandData()
+        {
+            if (m_data == null)
+            {
+                return;
+            }
+
+            m_data.DataChanged -= Event_CommandData_Changed;
+            m_data.Dispose();
+            m_data = null;
+        }
+
         private void Event_IconSizeChanged(object sender, EventArgs e)
         {
             UpdateUi();
